The task panel's rows are checked right after it opens, when the second task is already there and already marked finished. Nothing in that check shows that a panel left open gains a row for a task taken meanwhile, or marks that row once the task is finished. Please cover both, since players usually keep the panel open while they play.

The present check opens the panel with SwitchToUI, fetches the TaskTeamWnd and immediately expects "[b]Main,[b]Herbs done". Both rows exist by then and the second already carries its mark, so this expectation only exercises how the panel fills itself on opening. A panel that built its rows once and ignored later news of a task being taken or finished would still satisfy it. What I want is a case where the panel is open first and the task changes afterwards.

The text I compare comes from a lambda local to that test: it takes the active entries of wnd.taskList, reads taskNameLab from each TaskListSingle and appends " done" when finishFlag is active. A second test needs exactly the same reading. Copying the expression would leave two definitions of what a row looks like, so I move it into a private static Rows method taking the window. The existing test keeps its rows delegate, now calling Rows(wnd), which leaves its expectations as they are. It still reads the window anew on every call, and that matters because the text has to be taken again after each server message.

I prefer a separate test to more steps in the existing one. That one starts with a finished task in the panel and goes on to act on a row, so working a not yet finished task into it would disturb its sequence. The new test enters with the Herbs and Main configuration, sends a task list holding only task 300 in Process, and opens the panel. Two pt_update_task_d014 messages for task 40, step 1, follow: first Process, then Finished. I use the same task and step in both so that the second message has to change the row already there.

With those values the rows should read "[b]Main" on opening, "[b]Main,[b]Herbs" after the first update and "[b]Main,[b]Herbs done" after the second. In the present test two of the three values are seen: the last at opening, and "[b]Main" once the server's reply has ended the Herbs task. Comparing the whole joined string also pins the order and the number of rows: a duplicate Herbs row after the second update would fail, as would Herbs landing ahead of Main, or a mark put on Main. The middle expectation is the one that shows a task taken while the panel is open, and still in Process, gets a row without the mark.

The panel needs a scene and a stage, so the test sets both up and puts curGameStage back to null at its end, so that the stage does not linger for whatever runs next. I load the team and search views along with the panel's own, because the window probably builds those parts as it opens. That the panel redraws on both updates is my expectation of the game code and still has to be checked by running the test; if it does not, the failure points at a real gap in the panel.

@@ -28,8 +28,7 @@
 
             GameCenter.uIMng.SwitchToUI(GUIType.TASK, GUIType.NONE);
             TaskTeamWnd wnd = GameCenter.uIMng.GetGui<TaskTeamWnd>();
-            System.Func<string> rows = () => string.Join(",", wnd.taskList.Where(r => r.activeSelf).Select(r => r.GetComponent<TaskListSingle>())
-                .Select(t => t.taskNameLab.text + (t.finishFlag.activeSelf ? " done" : "")));
+            System.Func<string> rows = () => Rows(wnd);
             Assert.Equal("[b]Main,[b]Herbs done", rows());
 
             // the row acts a tenth of a second after the click
@@ -52,6 +51,40 @@
             Assert.False(wnd.releaseTeamBtn.activeSelf);
             GameCenter.curGameStage = null;
         }
+    }
+
+    [Fact]
+    public void TheOpenTaskPanelShowsATaskTakenMeanwhileAndMarksItOnceFinished()
+    {
+        using (Wire wire = JobTests.Enter(c => { Wire.Tables("serverMSG"); c.InitServerMSGRefTable(); c.InitTaskConfigTable(); }, "taskConfig", "TaskConfigRefTable",
+            "{\"task\":40,\"stepList\":[{\"task\":40,\"step\":1,\"sort\":16,\"name\":\"Herbs\"}]},"
+            + "{\"task\":300,\"stepList\":[{\"task\":300,\"step\":2,\"sort\":1,\"name\":\"Main\"}]}"))
+        {
+            Wire.Views("UI/TASK", "GUI/Team_ui/TeamInstance_p11", "GUI/mainUI/SearchInstance", "UI/TEAMMATEWND");
+            GameCenter.sceneMng = SceneMng.CreateNew();
+            GameCenter.curGameStage = wire.Root.AddComponent<GameStage>(); // the panel opens in a scene
+            wire.Push(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 300, taskstep = 2, state = (byte)TaskStateType.Process } } });
+
+            GameCenter.uIMng.SwitchToUI(GUIType.TASK, GUIType.NONE);
+            TaskTeamWnd wnd = GameCenter.uIMng.GetGui<TaskTeamWnd>();
+            Assert.Equal("[b]Main", Rows(wnd));
+
+            // a task taken while the panel is open gets its row, not marked yet
+            wire.Push(new pt_update_task_d014 { tasks = { new task_list_info { taskid = 40, taskstep = 1, state = (byte)TaskStateType.Process } } });
+            Assert.Equal("[b]Main,[b]Herbs", Rows(wnd));
+
+            // the same task finished: the row it has is marked, no second one comes
+            wire.Push(new pt_update_task_d014 { tasks = { new task_list_info { taskid = 40, taskstep = 1, state = (byte)TaskStateType.Finished } } });
+            Assert.Equal("[b]Main,[b]Herbs done", Rows(wnd));
+            GameCenter.curGameStage = null;
+        }
+    }
+
+    /// <summary>The names on the panel's shown task rows in order, " done" after a finished one.</summary>
+    private static string Rows(TaskTeamWnd wnd)
+    {
+        return string.Join(",", wnd.taskList.Where(r => r.activeSelf).Select(r => r.GetComponent<TaskListSingle>())
+            .Select(t => t.taskNameLab.text + (t.finishFlag.activeSelf ? " done" : "")));
     }
 
     [Fact]
